A VGGrantedPermissionAttributeCollection changes after it has been handed out. If the list it was built from later gains or loses attributes, the same collection gives different results: an index points to another attribute, a lookup by name or id stops finding one, and a running foreach fails. Callers need a result they can rely on while they read it. The collection should always hold the attributes present when it was created, in the same order, with lookups otherwise behaving as today. It no longer follows later changes to the list, and a null list may fail on construction.

The constructor assigns the list it receives straight to _attributs, and its own comment says that later changes to that list show up in the collection. The collection is therefore a live view of a list that somebody else can still modify. From outside, it looks like a plain read-only result, because the type offers lookups and enumeration but no way to add or remove anything.

The two GetAttributes methods, one for roles and one for permission sets, each return a new VGGrantedPermissionAttributeCollection around a List. For a caller that reads like an answer to a question asked at one moment. Whether those lists are temporary or belong to longer-lived state still has to be checked. The collection should not depend on that, though, since its constructor is the one place where every source list passes through.

Take a source list holding two attributes named "Read" and "Write", in that order. After construction, index 0 gives "Read" and index 1 gives "Write". If the owner then removes "Read" from its list, the present collection gives "Write" at index 0, throws ArgumentOutOfRangeException at index 1, and returns null for the name "Read". With a copy taken in the constructor, all three reads keep their first answers.

Enumeration suffers in a different way. GetEnumerator hands out the enumerator of the shared list, and a List enumerator throws InvalidOperationException on the next MoveNext after the list has been modified. A caller that has read "Read" in a foreach, and then triggers an Add on the source list, gets that exception although it never touched the list itself. With the copy, the same loop goes on to "Write" and ends normally, and the added attribute is not part of the result.

The cause is the shared reference, so the cure belongs in the constructor. I copy the items into a new List and expose that copy to the rest of the class through a ReadOnlyCollection. Copying at each place that constructs the collection would also work, but every future construction would have to remember it. Copying inside GetEnumerator alone would protect foreach and leave the index and the two lookups unstable.

The copy by itself is what removes the fault. The read-only wrapper around it records the rule in the type of the field: no member of this class can add to or remove from _attributs by accident later, and readonly prevents the field from being pointed at another list. I prefer this to an array, because the wrapper passes the index on to a List. A bad index therefore still produces ArgumentOutOfRangeException, where an array would throw IndexOutOfRangeException instead.

ReadOnlyCollection has no Find method, so the lookups by name and by id need their own loops. Each loop walks the items in order and returns the first match, or null after the last item, which is exactly what Find does for a reference type. The name comparison stays the same Equals call, so it remains exact and case-sensitive. An attribute whose Name is null still throws when the search reaches it, as the existing comment says. That is a separate question, and I leave it alone.

One difference appears when the constructor receives null. Today it stores the null reference silently, and the failure comes only when something reads the list. Copying has to read the list at once, so the List constructor throws ArgumentNullException there. I consider the earlier failure acceptable, because such a collection cannot serve any real read today. It still has to be checked that neither GetAttributes method passes null for a case where the caller then ignores the result.

The copy is shallow. The collection fixes which attributes it contains and their order, but the VGGrantedPermissionAttribute objects are the same instances as in the source list. Cloning them would break callers that compare references, and nothing here suggests that they need it. The copy also does not make construction safe while another thread is modifying the source list; whoever owns that list still has to coordinate that. The cost is one pass over the items per construction, which is probably small for the attributes of a single permission.

The constructor's comment becomes false, so it has to state the new rule. The class documentation should say the same, because the constructor is internal and users of the public type would not look there. Short remarks on the index and on GetEnumerator cover the two places where the instability is most surprising. The public signatures stay as they are, and the constructor still accepts a List, so the existing return statements in both GetAttributes methods compile unchanged.

A test should build a collection from a list of two attributes, then add to, remove from and clear that list, and check after each step that index, name and id still give the original attributes. A second test should modify the source list inside a foreach over the collection and expect exactly the original two items. I would also pin down the first match among duplicate names, null for an unknown name or id, and ArgumentOutOfRangeException for an index past the end. Such tests probably need access to the internal constructor.

@@ -1,23 +1,32 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Talmerex.VisualGuard.Security.Membership
 {
     /// <summary>
     /// Implementation of a collection of <see cref="VGGrantedPermissionAttribute"/>.
     /// </summary>
+    /// <remarks>
+    /// The collection holds the attributes that were granted when it was created. Attributes that
+    /// are added to or removed from the source list afterwards do not affect it. The attribute
+    /// objects themselves are not copied.
+    /// </remarks>
     public class VGGrantedPermissionAttributeCollection : IEnumerable<VGGrantedPermissionAttribute>
     {
-        List<VGGrantedPermissionAttribute> _attributs;
+        readonly ReadOnlyCollection<VGGrantedPermissionAttribute> _attributs;
 
         /// <summary>
-        /// Keeps the list that was passed in rather than a copy, so later changes to that list show
-        /// up here.
+        /// Copies the items of the list that was passed in, in the same order, so later changes to
+        /// that list do not show up here.
         /// </summary>
+        /// <param name="attributs">The attributes to copy. Must not be null.</param>
         internal VGGrantedPermissionAttributeCollection(List<VGGrantedPermissionAttribute> attributs)
         {
-            _attributs = attributs;
+            // AsReadOnly only wraps a list, so the copy has to be made first.
+            List<VGGrantedPermissionAttribute> copy = new List<VGGrantedPermissionAttribute>(attributs);
+            _attributs = copy.AsReadOnly();
         }
 
         /// <summary>
@@ -25,6 +34,9 @@
         /// </summary>
         /// <param name="indexOfAttribut">The index of the attribute to retrieve.</param>
         /// <returns>The attribute at the specified index.</returns>
+        /// <remarks>
+        /// An index refers to the same attribute for the whole lifetime of this collection.
+        /// </remarks>
         public VGGrantedPermissionAttribute this[int indexOfAttribut]
         {
             get
@@ -49,7 +61,14 @@
                 }
                 // Uses exact, case-sensitive comparison and returns the first match. An attribute
                 // whose Name is null would throw here.
-                return _attributs.Find((VGGrantedPermissionAttribute attribut) => { return attribut.Name.Equals(nameOfAttribut); });
+                foreach (VGGrantedPermissionAttribute attribut in _attributs)
+                {
+                    if (attribut.Name.Equals(nameOfAttribut))
+                    {
+                        return attribut;
+                    }
+                }
+                return null;
 
             }
         }
@@ -63,7 +82,14 @@
             get
             {
                 // Returns the first attribute with this Id, or null if none matches.
-                return _attributs.Find((VGGrantedPermissionAttribute attribut) => { return attribut.Id == idOfAttribut; });
+                foreach (VGGrantedPermissionAttribute attribut in _attributs)
+                {
+                    if (attribut.Id == idOfAttribut)
+                    {
+                        return attribut;
+                    }
+                }
+                return null;
                 
             }
         }
@@ -85,6 +111,10 @@
         /// Returns a strongly-typed IEnumerator interface for this Collection.
         /// </summary>
         /// <returns>An IEnumerator interface for this Collection.</returns>
+        /// <remarks>
+        /// Changing the list this collection was created from does not disturb a running
+        /// enumeration.
+        /// </remarks>
         public IEnumerator<VGGrantedPermissionAttribute> GetEnumerator()
         {
             return this._attributs.GetEnumerator();
